Code that holds a teaching info item without knowing its format can read the title but not the contents. It first has to find out whether the item is V1.0 or V2.0, then read grouped contents one way and a flat list the other. We want one format-neutral way to read all contents of any item, in display order, with the existing members unchanged.

On CourseTeachInfoItem the only public data member near the top of the class is Title; the Owner next to it is internal. The contents appear only one level down, in two different shapes. CourseTeachInfoItemV10 hands out a sequence per index through GetContentList(int index), with ContentCount beside it, while CourseTeachInfoItemV20 has a single ContentList. Anyone who wants something as simple as the text of every content therefore has to cast to each version and write two loops, although both content types share the base CourseTeachInfoContent and its ContentText.

I want the base item to promise the whole sequence as IEnumerable of CourseTeachInfoContent, and each version class to fulfil that from the members it already declares. The alternative is a type check inside the base class, but that makes the base know its children and would quietly miss a third format. Declaring the method abstract on the base and overriding it in the two version classes keeps the concrete items as they are: ConcreteTeachInfoItemV10 derives from the V10 class, so it inherits the implementation, and the V20 concrete item presumably does the same from its own base. A class deriving straight from CourseTeachInfoItem would have to supply the method; I expect there is none, but a build has to confirm it. I prefer a method to a property because the V10 side does a walk, not a plain read.

For V10 the walk runs an index from 0 while it is below ContentCount and yields every content of each group. Take an item with two groups, the first holding A and B, the second holding C. Today a caller gets A and B from GetContentList(0) and C from GetContentList(1), and only after casting; the new method gives A, B, C on the base type. For a V20 item whose ContentList holds D and E, it gives D, E, because it returns that same sequence, which converts to the base element type through covariance.

The assumption that needs checking is that ContentCount on the V10 item counts groups and not single contents. It is the only bound offered next to the indexed accessor, so this is probably right, but if it counted contents the loop would ask for groups that do not exist. An item with a ContentCount of 0 yields nothing. The V10 sequence is produced lazily, and the V20 one may well be the live list, so adding or removing contents during a loop is unsafe; I say so in the comment on the base member and avoid copying on every call.

Tests should pin the order across group boundaries for a V10 item with at least two groups, including an empty one in the middle. They should also check that a V20 item yields its contents in ContentList order, that an item without contents yields an empty sequence, and that the elements are the same objects the version-specific members return, so that setting ContentText through either route reaches the same content.

@@ -48,6 +48,12 @@
     {
         public abstract string Title { get; set; }
 
+        /// <summary>
+        /// All contents of the item in display order, whatever the format version.
+        /// Do not add or remove contents while enumerating the result.
+        /// </summary>
+        public abstract IEnumerable<CourseTeachInfoContent> GetAllContents();
+
         internal abstract CourseTeachInfoModel Owner { get; set; }
 
 
@@ -71,6 +77,18 @@
 
         public abstract IEnumerable<CourseTeachInfoContentV10> GetContentList(int index);
 
+        /// <summary>
+        /// Walks the groups in index order and yields the contents of each one in turn.
+        /// </summary>
+        public override IEnumerable<CourseTeachInfoContent> GetAllContents()
+        {
+            for (int i = 0; i < ContentCount; i++)
+            {
+                foreach (var content in GetContentList(i))
+                    yield return content;
+            }
+        }
+
 
         internal abstract void Refresh();
         internal abstract void Pack();
@@ -79,6 +97,15 @@
     public abstract class CourseTeachInfoItemV20 : CourseTeachInfoItem
     {
         public abstract IEnumerable<CourseTeachInfoContentV20> ContentList { get; }
+
+        /// <summary>
+        /// The list is already flat, so this is the same sequence as ContentList.
+        /// </summary>
+        public override IEnumerable<CourseTeachInfoContent> GetAllContents()
+        {
+            return ContentList;
+        }
+
         public abstract int ContentCount { get; }
         public abstract bool IsEmptyItem { get; }
 
